The objective display swaps its text without any visual cue. When gold comes in, a monster is fed or an objective moves on, the words or numbers change in place and a player looking at the island easily misses it. A changed objective should briefly stand out in a tint and then return to its normal color. Losing gold should look different from other changes, because it pushes the gold goal further away. The text shown on loading should not stand out, nor should a redraw that leaves the text the same. The wording itself must stay as it is.

The display is built around Refresh, which picks a text and assigns it to displayText.text. Outside the tutorial that text comes from the win condition's getProgress. The assignment is all that happens: nothing compares the new text with the old one, and nothing else about the label changes. A player only learns of progress by reading the line again at the right moment, and that is the gap I want to close.

The cause is that the class has no memory of what it showed last. Receive redraws for every message, including keys that change no progress at all, so a message arriving is a poor sign that something is new. A "resource" message probably also arrives when something other than gold changes, and then the gold total it writes into GET_RICH is the same as before. If I tinted the text on every message, the label would flicker for things that have nothing to do with the objective.

So the trigger has to be the text itself. After the existing branches have assigned displayText.text, I compare it with a remembered string and start a highlight only when the two differ. This covers every kind of goal, and the tutorial steps as well, without the display needing to know how a given condition words its progress. The assignments stay where they are, so the text that comes out is exactly what comes out today.

The first text needs separate treatment. Awake seeds the gold progress so that the first Refresh already shows the right value, and a label lighting up as the map loads would announce something that has not just happened. The remembered string starts as null, and a null means there is nothing to compare with, so the first draw only records the text. Later draws compare against that record.

Gold is the one goal in these lines where I can cheaply tell the direction of a change. The resource branch of Receive writes the current gold total, so keeping the previous total next to it is enough to see a drop. Awake stores the starting total where it seeds GET_RICH, otherwise the very first purchase on a map would be compared with zero and pass for an ordinary change. I keep the total as a float, which accepts an integer count too and is only ever used for a comparison.

Refresh is public and takes no arguments, and other code may well call it, so its signature stays. It becomes a thin call into a private Redraw that takes the tint to use if the text turns out to be different. The resource branch calls Redraw directly with the tint it has chosen. The alternative is a field that Receive sets before calling Refresh, but such a field would have to be reset on every other path, and a forgotten reset would paint an unrelated change in the loss color.

Take a map where the last known gold is 400 and a message arrives with the total at 250. Today the condition's progress is set to 250, the text is replaced, and the label keeps its color. With the new behavior the same text appears, but since 250 is below 400 and the text presumably differs, the label takes the loss tint with 0.8 seconds left to run. After 0.4 seconds the blend factor is 0.5, halfway back, and at zero the color is the normal one again. If a second message arrives with the total still at 250 and the text comes out the same, no new highlight starts and the running one simply finishes.

The fade lives in Update and is driven by Time.deltaTime. The file already imports a tweening library, and a tween would be possible, but a highlight can be interrupted by another one at any moment, and then I would have to manage a running tween as well as the color to return to. A single countdown handles that in a few lines: a new change sets it back to full, and the blend is always computed from the same two colors. When the countdown is at zero, Update returns at once. One consequence is that the fade stands still while the time scale is zero and carries on afterwards, which I find acceptable.

Overlapping highlights hide a trap. If I read the label's color each time a highlight starts, a second change in the middle of a fade would record a half-tinted color as the normal one, and the label would never fully recover. I therefore read it only when no highlight is running. Reading it at that point, and not once in Awake, also respects a color that something else has given the label in the meantime. The tint takes over the normal alpha, so a translucent label stays translucent.

Update stops when the object is disabled, so a tint could be frozen on the label in the middle of a fade. OnDisable ends any running highlight and restores the normal color. It does nothing when no highlight is active, which matters because Awake can switch the object off before any text has been drawn. It also checks that the label still exists, since the label may be torn down earlier when a scene closes.

One inaccuracy remains. If a tutorial step advances without a redraw of its own and the next message happens to report less gold, the new instruction appears in the loss tint. The step change probably sends its own refresh, and the wrong shade would last under a second, so I leave that case alone and do not tie the tint to the kind of text being shown.

The existing goal tests read displayText.text directly, and that value is still assigned synchronously in the same call, so they should keep passing. New tests should pin down that the color is untouched after loading, that a redraw with an identical text leaves it untouched, that a rise and a fall in gold give different tints, and that two changes in quick succession still end at the starting color. Disabling the display during a fade should restore that color at once.

@@ -4,7 +4,9 @@
  * display when the map has no win condition or its type is GO_TO_SECTOR. Otherwise Awake
  * subscribes to the objectives channel plus one channel for each major goal present, seeds
  * GET_RICH with current gold and refreshes SUPPLY_INNS progress. Receive maps each message key to
- * a progress update on the matching condition and then calls Refresh.
+ * a progress update on the matching condition and then redraws the text. A text that differs from
+ * the one shown before is tinted for a moment, with a separate tint when gold was lost, and
+ * Update fades it back to its normal color.
  */
 using static ObserverEngine;
 using UnityEngine;
@@ -16,10 +18,27 @@
     public TextMeshProUGUI displayText;
     private Wincondition activeCondition;
 
+    // How long a changed text takes to fade back, and the tints it can start from.
+    private const float HIGHLIGHT_SECONDS = 0.8f;
+    private static readonly Color CHANGE_COLOR = new Color(1f, 0.85f, 0.3f);
+    private static readonly Color LOSS_COLOR = new Color(1f, 0.4f, 0.35f);
+
+    private string shownText;
+    private float lastGold;
+    private float highlightLeft;
+    private Color highlightColor;
+    private Color normalColor;
+
     public const string OBJECTIVE_CHANNEL = "objectives";
     public const string REFRESH_MSG = "objrefresh";
 
     public void Refresh()
+    {
+        Redraw(CHANGE_COLOR);
+    }
+
+    // Updates the text and, if it differs from the one shown before, highlights it in the tint.
+    private void Redraw(Color tint)
     {
         Profile profile = Profile.getInstance();
         if((int)profile.activeSession.tutorialStep < 13)
@@ -32,6 +51,41 @@
             // for the active session.
             displayText.text = profile.activeSession.currentMap.gamemodeSettings.wincondition.getProgress(Profile.getInstance().activeSession);
         }
+
+        // The first text after loading is no news; only a later difference is highlighted.
+        if(shownText != null && shownText != displayText.text)
+        {
+            // While a tint is still fading, the label's color is not its normal one.
+            if(highlightLeft <= 0)
+            {
+                normalColor = displayText.color;
+            }
+            highlightColor = tint;
+            highlightColor.a = normalColor.a;
+            highlightLeft = HIGHLIGHT_SECONDS;
+            displayText.color = highlightColor;
+        }
+        shownText = displayText.text;
+    }
+
+    void Update()
+    {
+        if(highlightLeft <= 0)
+        {
+            return;
+        }
+        highlightLeft = Mathf.Max(0f, highlightLeft - Time.deltaTime);
+        displayText.color = Color.Lerp(normalColor, highlightColor, highlightLeft / HIGHLIGHT_SECONDS);
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the object, so a half-faded tint would otherwise stay on the label.
+        if(highlightLeft > 0 && displayText != null)
+        {
+            displayText.color = normalColor;
+        }
+        highlightLeft = 0;
     }
 
     void Awake()
@@ -51,6 +105,8 @@
         {
             SingletonTemplate<ObserverEngine>.instance.AddListener("resources", this);
             profile.activeSession.GetMajorGoal(Wincondition.ConditionType.GET_RICH).SetProgress(Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
+            // Remembered so that the first "resource" message can already be recognized as a loss.
+            lastGold = profile.activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD);
         }
         if(profile.activeSession.GetMajorGoal(Wincondition.ConditionType.FEED_THE_MONSTER) != null)
         {
@@ -79,7 +135,10 @@
         if(message.key == "resource")
         {
             profile.activeSession.currentMap.gamemodeSettings.GetCondition(Wincondition.ConditionType.GET_RICH).SetProgress(Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
-            Refresh();
+            // Losing gold moves the goal further away, so it gets its own tint.
+            float gold = profile.activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD);
+            Redraw(gold < lastGold ? LOSS_COLOR : CHANGE_COLOR);
+            lastGold = gold;
         } else
         {
             // Apples add data[0] to FEED_THE_MONSTER progress, whereas build progress replaces
@@ -102,7 +161,8 @@
                 }
             }
             // Refresh runs for every key in this branch, so any other message, such as
-            // REFRESH_MSG, just redraws the text.
+            // REFRESH_MSG, just redraws the text, which is highlighted only if it comes out
+            // different.
             Refresh();
         }
     }
